The wait for the late daub does not hold to a single report. Asking for it again before the daub has finished registers the handler a second time, so one finished daub can be reported as several daub_end events. A wait that is still open also survives ListenStop, so daub_end can be sent after listening was stopped, or be credited to later play. There should be at most one open wait, giving one daub_end, and ListenStop should end it whether or not the main handlers are attached. ListenStop's return value must keep its current meaning.

ListenForDaubFinish calls EventDispatcher.AddListener every time it is invoked, with no check for a wait that is already open. The main handlers have the IsListening flag to stop a second ListenStart from attaching duplicates, but the comment in ListenForDaubFinish says outright that it is independent of that flag. OnDaubFinished then sends daub_end and detaches itself, and its comment promises one report for each ListenForDaubFinish call. That is the wrong unit: the report should follow the daub that finished, not the number of times somebody asked to hear about it.

Take two calls to ListenForDaubFinish followed by one DAUB_FINISHED. Under the present lines AddListener runs twice with the same handler. The dispatcher probably keeps both registrations, as a plain delegate list would, so OnDaubFinished runs twice and two daub_end events go out for one daub. With the new lines the first call sets IsListeningForDaub and attaches the handler, the second returns at once, and the single DAUB_FINISHED gives a single daub_end. If the dispatcher happens to ignore duplicates by itself, the guard is harmless and the outcome is still one report.

The second half of the problem is stopping. ListenStop returns false straight away when IsListening is false, and the daub handler has no tie to it in either case. Call ListenForDaubFinish, then ListenStop, then let the daub finish: today the handler is still attached and daub_end is sent although listening has been stopped. If no daub finishes until play resumes, the leftover wait reports a daub that belongs to something later. With the new lines ListenStop closes the wait first, so the same sequence sends nothing.

I put that call ahead of the IsListening check on purpose. The daub wait can be open without the main handlers, because ListenForDaubFinish never looks at IsListening, and placing the call after the check would miss exactly that case. The boolean that ListenStop returns still speaks only of the main handlers: a call that finds IsListening false returns false even if it has just closed a daub wait. Returning true there would change what the result means for anyone who tests it. ListenForDaubFinish stays void as well, since a repeated request is not an error the caller has to deal with.

A separate flag fits better than the alternatives. Reusing IsListening would make a daub request depend on the main handlers, which is not the case now. Folding DAUB_FINISHED into the permanent set would report every daub rather than only the awaited late one. Calling RemoveListener before each AddListener would avoid a flag, but it relies on the dispatcher tolerating removal of a handler that was never attached, which I would have to check. A flag mirrors what the class already does and only ever removes what it has attached.

Clearing the flag and detaching the handler must always happen together, otherwise a later request would be refused while nothing is attached. Both therefore live in one small private method, used by ListenStop and OnDaubFinished. In OnDaubFinished I call it before sending daub_end. If the send asks for another wait along the way, the flag is already clear and the new wait is kept; with the opposite order that request would be swallowed and then cancelled. It also means an exception from the analytics call no longer leaves the handler attached to report again.

The one thing to confirm is the timing of ListenStop. The existing comment says daubs are late, so any caller that stops listening and still counts on the late report would now lose it. I know of LoadingManager calling ListenStart, and that call behaves as before. I consider silence after a stop the correct meaning, but callers of ListenStop deserve a look.

Tests should pin down four sequences: two requests and one finished daub give one daub_end; a request after that daub gives another; a request followed by ListenStop gives none, both with and without a prior ListenStart; and ListenStop without the main handlers still returns false. The summary comments that describe the daub handler and ListenStop also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * at once, as level-play, social or connection-change events. Others only accumulate counters and
  * flags in RoundEndBIData for a round summary. ListenStart and ListenStop register and remove the
  * main handlers as a set, guarded by a flag so each handler is attached once. The daub-finished
- * handler is registered separately and removes itself after firing. Every handler casts the
- * incoming IEvent to the concrete event class it expects.
+ * handler is registered separately under a flag of its own. It removes itself after firing, and
+ * ListenStop removes it if it is still waiting. Every handler casts the incoming IEvent to the
+ * concrete event class it expects.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Keeps ListenStart and ListenStop balanced: a second ListenStart returns false without
-        /// adding duplicate handlers, and ListenStop does nothing unless listening.
+        /// adding duplicate handlers, and ListenStop leaves the main handlers alone unless listening.
         /// </summary>
         private bool IsListening = false;
+
+        /// <summary>
+        /// True while the daub-finished handler is attached and still waiting, so that at most one
+        /// wait is open at a time.
+        /// </summary>
+        private bool IsListeningForDaub = false;
 
         // Explicit static constructor to tell C# compiler
         // not to mark type as beforefieldinit
@@ -82,6 +89,10 @@
 
         public bool ListenStop()
         {
+            // The daub wait can be open without the main handlers, so it is ended before the check.
+            // The return value speaks only of the main handlers.
+            StopListeningForDaubFinish();
+
             if (!IsListening)
             {
                 return false;
@@ -114,9 +125,27 @@
         // Daubs are late so need to listen for them individually
         public void ListenForDaubFinish()
         {
-            // Independent of IsListening: each call adds the handler, and OnDaubFinished detaches
-            // it after the first DAUB_FINISHED it receives.
+            // Independent of IsListening. A call made while a wait is already open changes nothing,
+            // so one finished daub is never reported twice.
+            if (IsListeningForDaub)
+            {
+                return;
+            }
+            IsListeningForDaub = true;
+
             EventDispatcher.AddListener(SlingoEventType.DAUB_FINISHED, OnDaubFinished);
+        }
+
+        // Ends an open daub wait; does nothing if there is none.
+        private void StopListeningForDaubFinish()
+        {
+            if (!IsListeningForDaub)
+            {
+                return;
+            }
+
+            EventDispatcher.RemoveListener(SlingoEventType.DAUB_FINISHED, OnDaubFinished);
+            IsListeningForDaub = false;
         }
 
 
@@ -272,9 +301,10 @@
 
         private void OnDaubFinished(IEvent evt)
         {
+            // Ends the wait before sending, so daub_end is reported once for each wait and a new
+            // wait requested during the send is kept.
+            StopListeningForDaubFinish();
             DrareVanManager.Instance.PlayerLevelPlayEvent("daub_end", null, null);
-            // Detaches itself, so daub_end is reported once for each ListenForDaubFinish call.
-            EventDispatcher.RemoveListener(SlingoEventType.DAUB_FINISHED, OnDaubFinished);
         }
 
         private void OnFacebookLogin(IEvent evt)
